Level 2 starts the same way every time. The image rotator, spheres and circles always begin from the same hard-coded positions, so a returning player can replay the level from memory. The four key parts get no start position from the level code at all; they keep whatever the scene gives them.

Each time the level starts, the rotator, spheres, circles and key parts should get a fresh random layout. That layout must never already count as solved. There must also be a switch that restores today's fixed layout, for testing and for anyone who wants the old behaviour.

Today init sets up four puzzles whose start state is fixed. Each image rotator gets current and commited set to imageRotatorStartPos[i] divided by imageRotatorNumHotspots. Each sphere gets current set to sphereStartPositions[i] divided by 6. Each circle gets current set to circleStartPositions[i] divided by 8. The key-part loop only registers hotspots, pairs each part with its zoom area and turns on vibration. It never touches current or commited, so the key parts start wherever the scene leaves them. The result is that every run looks identical, and the key puzzle's opening state is not decided by this class.

The fixed arrays have a useful property that any replacement has to keep. The rotator starts 4, 6, 5, 2 are not all on one hotspot. The circle starts 2, 5, 7 are not all equal. No sphere start in 2, 4, 1 matches its entry in 3, 2, 5. The solve checks are probably evaluated on the first Update after init, so a layout that already meets its solve condition would open the doors or raise the button before the player does anything. A random layout has to be screened against exactly those conditions: rotators all on one hotspot, circles all on one hotspot, every sphere on its correct position, and the key parts covering all four quarters.

I want the choice to be made once in init, so the rest of the class stays untouched. At the top of the setup section I pick four local layouts. By default they are the existing static arrays, plus null for the key parts, meaning leave them alone. When the new public switch shuffleStartPositions is on, each layout is replaced by a freshly drawn one. The existing loops then read from those locals instead of the static fields. The static arrays are never written, so turning the switch off after a shuffled run still gives exactly the old layout. Mutating the arrays in place would have been shorter, but it would silently lose the fixed layout.

For the rotator, circles and key parts, I draw a whole layout and redraw while it is already solved. A small helper fills an array with Random.Range(0, numHotspots) values; the upper bound is exclusive, so the values run from 0 up to numHotspots minus one. A second helper tells whether all entries are equal. A third tells whether the entries include every quarter from 0 to keyNumHotspots minus one. With keyNumHotspots at 4, quarters 0 to 3 map to currents 0, 0.25, 0.5 and 0.75, the values the key check looks for.

Rejection sampling needs a bound, because some layouts can never pass. If ImageRotatorList held a single rotator, every draw would be "all equal" and the loop would spin forever. So each shuffle tries at most maxShuffleAttempts times, set to 32, and then falls back. For the rotator and circles the fallback is the fixed array. For the key parts it is null, which keeps today's behaviour of not setting them. The real rejection odds are small: 8 out of 8 to the fourth power for four rotators, 8 out of 512 for three circles, and 24 out of 256 for four key parts. Thirty-two consecutive failures will not happen in practice unless the puzzle is degenerate.

The spheres need no redraw loop, because I can draw directly from the allowed values. For each sphere I draw Random.Range(0, 5), giving 0 to 4, and bump it by one if it is at or above that sphere's correct position. That skips exactly the correct hotspot and keeps the result in 0 to 5. Take the first sphere, whose correct position is 3: a draw of 3 becomes 4, a draw of 4 becomes 5, and 0, 1, 2 stay. Take the third sphere, whose correct position is 5: no draw reaches 5, so it ends up in 0 to 4. This is stricter than "not all correct" and matches the fixed layout, where no sphere starts on its target. The upper value stays at 5 on purpose: a start of 6 would put current at 1.0, and I would rather not rely on whether the clamped range includes that end.

For the key parts I set both current and commited, the same way the rotator does. A repeating part should start settled on a quarter rather than wait for a commit. The sphere loop keeps setting only current, as its comment says; I am not changing how the spheres are initialised, only where their numbers come from.

Some examples. Under the present lines the rotators always start at currents 0.5, 0.75, 0.625 and 0.25, from 4, 6, 5 and 2 over 8. Under the new lines with the switch on, a draw of 3, 3, 3, 3 is thrown away and a following draw of 1, 7, 0, 4 gives 0.125, 0.875, 0 and 0.5. For the key parts, a draw of 2, 0, 3, 1 covers every quarter and is rejected. A draw of 0, 0, 3, 1 is kept and sets currents 0, 0, 0.75 and 0.25, so the player still has to turn one part to reach 0.5.

The rotator and sphere index constraints still hold. The fixed rotator array is read only when shuffling is off or gives up, and then still by index, so the existing note that ImageRotatorList may hold at most four elements stays true for that path. The shuffled rotator and circle layouts are sized from their element lists, so they always match. The sphere layout is sized from SphereList but indexes sphereCorrectPositions, which is the same pairing the fixed path already relies on. The key layout is sized from keypartList, and keypartZooms still caps it at four.

The switch is a public static bool defaulting to true, because varied layouts are the point of the change. It lives beside the other static state so a menu or test can set it before init runs. The level delegates still pass init and processEvent unchanged, so nothing about how the game wires the level changes. UnityEngine is already imported, so Random resolves to UnityEngine.Random without a new using. I deliberately avoid pulling in System, which would make Random ambiguous.

Apart from the local layouts, init's order is untouched: flags are reset, zoom areas registered and items marked unusable just as before. The shuffle runs inside init, so each fresh start of the level reshuffles. I am adding a sentence to init's summary saying so, and I am updating the file header, which lists start positions among the things init sets up, to mention the shuffle and the switch. The comment on imageRotatorStartPos now describes it as the fixed layout used when shuffling is off or falls back.

A test should pin down a few things. With the switch off, the rotator, sphere and circle currents must equal the fixed values, for example 0.5 for the first rotator and 2/6 for the first sphere. With it on, over many inits, no layout may have all rotators equal, all circles equal, any sphere on its correct hotspot, or key parts covering all four quarters. Every sphere start must stay within 0 to 5. Shrinking the rotator list to one element must still return promptly, with the fixed start used.

@@ -1,6 +1,7 @@
 /*
  * Runs Level 2 as a chain of puzzles kept in static fields: init resets every flag and sets up
- * elements, hotspots, start positions and zoom areas, then processEvent passes each interaction
+ * elements, hotspots, start positions and zoom areas (the start positions are shuffled into a
+ * layout that is not yet solved unless shuffleStartPositions is off), then processEvent passes each interaction
  * event through the cage, puzzle, gem, note and base handlers and finally records the current
  * stage. Stages unlock one another through animation-end events: the image rotator and sphere
  * doors free the two half circles, placing both enables the three circles, aligning them raises a
@@ -18,8 +19,8 @@
 	static int imageRotatorNumHotspots = 8;
 	static float imageRotatorRotationSpeed = 1.2f;
 	/// <summary>
-	/// Read by index in init, one entry per ImageRotatorList element, so that list can hold at most
-	/// four elements.
+	/// The fixed layout, read by index in init when shuffling is off or falls back, one entry per
+	/// ImageRotatorList element, so that list can hold at most four elements.
 	/// </summary>
 	static int[] imageRotatorStartPos = {4,6,5,2};
 	static bool imageRotatorSolved;
@@ -46,8 +47,21 @@
 	static bool keySolved;
 
 	/// <summary>
+	/// When true, init draws a fresh random start layout for the image rotator, spheres, circles and
+	/// key parts each time the level starts, never one that is already solved. When false the fixed
+	/// start arrays above are used and the key parts keep the positions they already have.
+	/// </summary>
+	public static bool shuffleStartPositions = true;
+	/// <summary>
+	/// Upper bound on redraws for one puzzle; if every draw is already solved the fixed layout is
+	/// used instead, so init can never loop forever.
+	/// </summary>
+	static int maxShuffleAttempts = 32;
+
+	/// <summary>
 	/// Must run before processEvent, because it resets every solved flag and marks the items and
-	/// circles unusable until their stage unlocks them.
+	/// circles unusable until their stage unlocks them. It also picks the start layout, so each call
+	/// reshuffles the puzzles while shuffleStartPositions is set.
 	/// </summary>
 	public static void init() {
 		LevelBase.initBase();
@@ -78,6 +92,18 @@
 		keyPickup.usable = false;
 		keyPickup.take = itemKey;
 
+		// start layouts: fixed, or freshly shuffled when shuffleStartPositions is set
+		int[] rotatorStart = imageRotatorStartPos;
+		int[] sphereStart = sphereStartPositions;
+		int[] circleStart = circleStartPositions;
+		int[] keypartStart = null;
+		if(shuffleStartPositions) {
+			rotatorStart = shuffleRotatorStart();
+			sphereStart = shuffleSphereStart();
+			circleStart = shuffleCircleStart();
+			keypartStart = shuffleKeypartStart();
+		}
+
 		// init image rotator
 		foreach(Element el in ImageRotatorList) {
 			el.dragType = DragType.Circular;
@@ -87,7 +113,7 @@
 		for(var i=0; i<ImageRotatorList.Length; i++) {
 			// Current and commited are both set so the rotator starts settled on a hotspot; start
 			// index 6 gives 6/8 = 0.75.
-			ImageRotatorList[i].current = ImageRotatorList[i].commited = (float)imageRotatorStartPos[i] / (float)imageRotatorNumHotspots;
+			ImageRotatorList[i].current = ImageRotatorList[i].commited = (float)rotatorStart[i] / (float)imageRotatorNumHotspots;
 		}
 
 		// init sphere
@@ -95,7 +121,7 @@
 			SphereList[i].dragType = DragType.Linear;
 			LevelBase.hotspotClampUniform(SphereList[i], 6, 1);
 			// Only current is set for the spheres, unlike the rotator, which also sets commited.
-			SphereList[i].current = (float)sphereStartPositions[i] / 6f;
+			SphereList[i].current = (float)sphereStart[i] / 6f;
 			LevelBase.useVibration(SphereList[i], 10);
 		}
 
@@ -104,7 +130,7 @@
 		HalfCirclePlaced2.visible = false;
 		for(var i=0; i<circleList.Length; i++) {
 			LevelBase.hotspotClampUniform(circleList[i], 8, 1);
-			circleList[i].current = (float)circleStartPositions[i] / 8f;
+			circleList[i].current = (float)circleStart[i] / 8f;
 			circleList[i].usable = false;
 			LevelBase.useVibration(circleList[i], 10);
 		}
@@ -121,9 +147,104 @@
 			// Each key part is paired by index with its own zoom area, so keypartList may hold at
 			// most four parts.
 			keypartList[i].area = keypartZooms[i];
+			if(keypartStart != null) {
+				// Like the rotator, both values are set so the part starts settled on a quarter.
+				keypartList[i].current = keypartList[i].commited = (float)keypartStart[i] / (float)keyNumHotspots;
+			}
 			LevelBase.useVibration(keypartList[i], 10);
 		}
 
+	}
+
+	/// <summary>
+	/// Draws one start hotspot per rotator, redrawing while they all share a hotspot, which the
+	/// rotator check would take as solved on the first update. Falls back to the fixed layout.
+	/// </summary>
+	static int[] shuffleRotatorStart() {
+		for(var attempt=0; attempt<maxShuffleAttempts; attempt++) {
+			var positions = randomPositions(ImageRotatorList.Length, imageRotatorNumHotspots);
+			if(!allEqual(positions)) {
+				return positions;
+			}
+		}
+		return imageRotatorStartPos;
+	}
+
+	/// <summary>
+	/// Draws a start hotspot from 0 to 5 for each sphere that is never its correct position, the
+	/// same property the fixed layout has.
+	/// </summary>
+	static int[] shuffleSphereStart() {
+		var positions = new int[SphereList.Length];
+		for(var i=0; i<SphereList.Length; i++) {
+			// Five choices, stepping over the correct hotspot.
+			var pos = Random.Range(0, 5);
+			if(pos >= sphereCorrectPositions[i]) {
+				pos++;
+			}
+			positions[i] = pos;
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Draws one start hotspot per circle, redrawing while all circles are aligned. Falls back to
+	/// the fixed layout.
+	/// </summary>
+	static int[] shuffleCircleStart() {
+		for(var attempt=0; attempt<maxShuffleAttempts; attempt++) {
+			var positions = randomPositions(circleList.Length, 8);
+			if(!allEqual(positions)) {
+				return positions;
+			}
+		}
+		return circleStartPositions;
+	}
+
+	/// <summary>
+	/// Draws one start quarter per key part, redrawing while the parts cover all four quarters.
+	/// Returns null when no usable layout is found, which leaves the parts as they are.
+	/// </summary>
+	static int[] shuffleKeypartStart() {
+		for(var attempt=0; attempt<maxShuffleAttempts; attempt++) {
+			var positions = randomPositions(keypartList.Length, keyNumHotspots);
+			if(!coversAllQuarters(positions)) {
+				return positions;
+			}
+		}
+		return null;
+	}
+
+	static int[] randomPositions(int count, int numHotspots) {
+		var positions = new int[count];
+		for(var i=0; i<count; i++) {
+			positions[i] = Random.Range(0, numHotspots);
+		}
+		return positions;
+	}
+
+	static bool allEqual(int[] positions) {
+		for(var i=1; i<positions.Length; i++) {
+			if(positions[i] != positions[0]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool coversAllQuarters(int[] positions) {
+		for(var quarter=0; quarter<keyNumHotspots; quarter++) {
+			var found = false;
+			foreach(int pos in positions) {
+				if(pos == quarter) {
+					found = true;
+				}
+			}
+			if(!found) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void processEvent(InteractionEvent type) {
